Asking a paragraph a read-only question can disturb a foreach already running over it. Rendering it, checking it for a table, reading its font name or adding its contents to another paragraph all rewind and move the one position that every foreach over the paragraph shares, so the outer loop can skip elements, stop early or never end. These operations, the region searches and the cached aggregates should leave a running walk where it was and return the same answers. Callers also need a way to walk a paragraph independently. Plain foreach and walks that remove elements stay as they are.

The root of the problem is in GetEnumerator. It returns the paragraph itself after calling Reset, so there is only one walking position per paragraph, and it lives in the grid. Any foreach over the paragraph rewinds whatever walk is already under way. That is tolerable when a caller knowingly starts a loop, but several members start one internally where nothing in their names suggests it.

ContainsTable is the clearest case. It looks like a plain yes or no question, yet it runs foreach over this and breaks at the first table. FontName is a property and does the same kind of loop. Render walks the children on the same position, and AddAll walks the other paragraph's position, with a comment warning that the other one must not be walked elsewhere in the meantime. None of these save the position first.

Take one line holding text, table, text at indices 0, 1 and 2, and a caller that loops over the paragraph and calls ContainsTable in the body. At index 0 the call rewinds, walks to the table and breaks there, leaving the shared position at 1. The outer loop then advances to 2, so the table is never visited. The body runs again, the position goes back to 1, the outer loop advances to 2 once more, and this repeats without end. With no table on the line, the inner walk runs to the end instead, and the outer loop most likely stops after its first element.

The region searches already know about this hazard. FindIntersecting and FindInRegion call PushPosition before their loop and PopPosition after it, and Recalculate does the same around its updaters. The cheapest repair would be to copy that pair into the unprotected members. I decide against it, because it depends on every future member remembering both calls, and because anything that throws between them leaves a saved entry behind and the position moved. A read-only walk has no need to borrow the shared position at all.

So I want a walk that carries its own place. EnumeratePositions returns a sequence over the grid, and each enumerator obtained from it holds a line index and an element index of its own. It yields an ElementPosition built from those two indices and the grid, exactly what a foreach body in this class already expects, so the loop bodies can stay as they are and only the thing being enumerated changes.

I split the sequence from its enumerator on purpose. If one object played both roles, as the paragraph does today, two nested loops over the same returned object would bring the same fault back in miniature. With the split, the sequence has no walking state and every GetEnumerator call starts a fresh walk. An iterator method would also do, but its Reset is not supported, and a small explicit class lets me state the behaviour past the end plainly.

I considered making the paragraph's own GetEnumerator return the independent walk, which would fix every nested foreach in one go. The risk is in loops that remove elements while walking. Those probably rely on the grid adjusting its own cursor when something disappears, and an index kept outside the grid would know nothing of that. Compact is such a loop, so it stays on the shared position, and plain foreach keeps its present meaning. The comment on GetEnumerator points to the independent walk for anyone who needs it.

Order and empty lines matter, since callers must see the same elements as before. The new MoveNext advances within a line and, when that line is used up, steps to the next one until it finds an element or runs out of lines. For lines holding 2, 0 and 1 elements it yields (0,0), (0,1) and (2,0), then returns false, and it keeps returning false if asked again. A paragraph with no lines returns false at once. Reading Current before the first step or after the last one throws InvalidOperationException.

The walk reads the line count and each line's length from the grid at every step instead of copying them at the start. Reading a child's Bounds or Center can set off that child's own recalculation, so a frozen copy of the sizes would be the more fragile choice. It is not meant to support removal during the loop, and the comment on EnumeratePositions says so.

In the two region searches the save and restore disappear along with the borrowed walk. An empty region still gives null, the intersection tests are the same expressions, and matches are still added in walking order. The positions in the results are now built from indices rather than taken from the grid's current entry. I expect them to behave alike on removal, because a position is made from the same two indices and grid either way, but that equivalence deserves a check against the position class.

Recalculate needs more care. DetachFromParent runs inside the saved section and may reshape the grid, so I keep PushPosition and PopPosition around that one call. The updaters for centre, font size, density and style then hand the independent walk to the static helpers, which accept any IEnumerable and need no change. Their order stays the same. Other code reads paragraph.Bounds.Right in the middle of its own measurements, and it should get the same rectangle while any walk in progress keeps its place.

AddAll is slightly different because it adds while it reads. GetElements already returns the children as a separate list, so I loop over that. It leaves the other paragraph's position alone, and it also settles the case where a paragraph is added to itself: the loop handles the elements present at the start, each once, instead of walking a grid that grows under it. For two distinct paragraphs the same elements go through Add in the same line order.

Tests should pin the nested case first: an outer foreach over text, table, text that calls ContainsTable in its body must visit three elements and get true each time. The same shape should be repeated with FontName, Render and both region searches, and with a dirty paragraph whose Center is read mid-walk. Two nested loops over a single result of EnumeratePositions on three elements should run the inner body nine times.

Beyond that I would compare a full walk through EnumeratePositions with a plain foreach on a grid that has an empty line in the middle, and check that both give the same line and element indices. The comments that describe the old sharing, at the top of the class, in AddAll, in FindIntersecting and in Recalculate, would become false, so they have to change together with the code.

@@ -3,9 +3,11 @@
  * answers spatial questions about them. Each add or remove marks the paragraph dirty, and the
  * first later read of Bounds, Center, FontSize, Location, Density or Style runs Recalculate to
  * rebuild the cached aggregates from the children. The paragraph is its own enumerator over the
- * grid's cursor, so every foreach, aggregate and search shares one cursor position. Searches that
- * run in the middle of another walk save and restore that position with PushPosition and
- * PopPosition. Region, neighbour and alignment queries return ElementPositionList objects that
+ * grid's cursor, so every foreach written directly over it shares one cursor position. Read-only
+ * walks inside this class, such as rendering, region searches and the aggregates, go through
+ * EnumeratePositions instead, which keeps its own place and leaves that cursor alone. Walks that
+ * remove elements as they go, such as Compact, stay on the grid's cursor.
+ * Region, neighbour and alignment queries return ElementPositionList objects that
  * point back into the grid, so callers can remove or revisit the elements they find.
  */
 using System;
@@ -52,11 +54,11 @@
 
 	internal void AddAll(ParagraphElement other)
 	{
-		// Enumerating other resets other's shared cursor, so it must not be walked elsewhere while
-		// this runs.
-		foreach (ElementPosition position in other)
-		{
-			this.Add(position.GetElement());
+		// GetElements returns a separate list, so other's shared cursor is not touched and adding a
+		// paragraph to itself handles only the elements present at the start.
+		foreach (LayoutElement element in other.GetElements())
+		{
+			this.Add(element);
 		}
 	}
 
@@ -93,8 +95,9 @@
 		LineShape marker = LineShape.Create(this.Location, end);
 		marker.SetPen(new ShapePen(ShapeColor.Highlight));
 		target.AddShape(marker);
-		// Children render after the marker, in the grid's cursor order.
-		foreach (ElementPosition position in this)
+		// Children render after the marker, in line order and then in element order, without
+		// moving the shared cursor.
+		foreach (ElementPosition position in this.EnumeratePositions())
 		{
 			position.GetElement().Render(target);
 		}
@@ -140,17 +143,15 @@
 
 	internal bool ContainsTable()
 	{
-		bool result = false;
 		// Only direct children are checked; a table nested in a child paragraph is not found.
-		foreach (ElementPosition position in this)
+		foreach (ElementPosition position in this.EnumeratePositions())
 		{
 			if (position.GetElement() is TableElement)
 			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void Remove(LayoutElement element)
@@ -205,10 +206,20 @@
 	public override IEnumerator GetEnumerator()
 	{
 		// As with GetCursor, the enumerator is the paragraph itself, so a new foreach rewinds any
-		// walk that is already in progress.
+		// walk that is already in progress. EnumeratePositions gives a walk without that effect.
 		IEnumerator result = this;
 		result.Reset();
 		return result;
+	}
+
+	/// <summary>
+	/// Walks the same ElementPosition objects as a foreach over the paragraph, but independently of
+	/// the shared cursor, so walks may be nested freely. Elements must not be removed during such a
+	/// walk; use a foreach over the paragraph itself for that.
+	/// </summary>
+	internal IEnumerable EnumeratePositions()
+	{
+		return new PositionSequence(this.grid);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -254,10 +265,9 @@
 			return null;
 		}
 		result = new ElementPositionList();
-		// Saving the cursor lets this search run inside another enumeration of the same paragraph
-		// without disturbing it.
-		this.grid.PushPosition();
-		foreach (ElementPosition position in this)
+		// The walk keeps its own place, so this search can run inside another enumeration of the
+		// same paragraph without disturbing it.
+		foreach (ElementPosition position in this.EnumeratePositions())
 		{
 			RectangleF intersection = RectangleF.Intersect(position.GetElement().Bounds, region);
 			// With requireContainment false, any non-empty intersection qualifies.
@@ -266,7 +276,6 @@
 				result.Add(position);
 			}
 		}
-		this.grid.PopPosition();
 		return result;
 	}
 
@@ -309,8 +318,7 @@
 			return null;
 		}
 		result = new ElementPositionList();
-		this.grid.PushPosition();
-		foreach (ElementPosition position in this)
+		foreach (ElementPosition position in this.EnumeratePositions())
 		{
 			RectangleF intersection = RectangleF.Intersect(position.GetElement().Bounds, region);
 			// Like FindIntersecting, this returns null for an empty region and keeps the caller's
@@ -320,7 +328,6 @@
 				result.Add(position);
 			}
 		}
-		this.grid.PopPosition();
 		return result;
 	}
 
@@ -726,15 +733,16 @@
 		this.isDirty = false;
 		if (!this.IsEmpty())
 		{
-			// The updaters enumerate the paragraph, so the caller's cursor is saved around them.
+			// DetachFromParent trims lines in the grid, so the caller's cursor is saved around it.
+			// The updaters walk through EnumeratePositions and need no such protection.
 			this.grid.PushPosition();
 			this.DetachFromParent();
+			this.grid.PopPosition();
 			this.UpdateCenter();
 			this.UpdateFontSize();
 			this.UpdateLocation();
 			this.UpdateDensity();
 			this.UpdateStyle();
-			this.grid.PopPosition();
 			return;
 		}
 		// An empty paragraph gets zero and default values instead of the NaN that the averages
@@ -748,12 +756,12 @@
 
 	private void UpdateCenter()
 	{
-		this.center = ParagraphElement.GetAverageCenter(this);
+		this.center = ParagraphElement.GetAverageCenter(this.EnumeratePositions());
 	}
 
 	private void UpdateFontSize()
 	{
-		this.fontSize = ParagraphElement.GetAverageFontSize(this);
+		this.fontSize = ParagraphElement.GetAverageFontSize(this.EnumeratePositions());
 	}
 
 	private void UpdateLocation()
@@ -768,12 +776,12 @@
 
 	private void UpdateDensity()
 	{
-		this.density = ParagraphElement.GetDensity(this, this.Bounds.Width, this.Bounds.Height);
+		this.density = ParagraphElement.GetDensity(this.EnumeratePositions(), this.Bounds.Width, this.Bounds.Height);
 	}
 
 	private void UpdateStyle()
 	{
-		this.style = ParagraphElement.GetCommonStyle(this);
+		this.style = ParagraphElement.GetCommonStyle(this.EnumeratePositions());
 	}
 
 	internal int LineCount
@@ -977,7 +985,7 @@
 				return string.Empty;
 			}
 			text = this[0].ElementAt(0).FontName;
-			foreach (ElementPosition position in this)
+			foreach (ElementPosition position in this.EnumeratePositions())
 			{
 				string current = position.GetElement().FontName;
 				if (current != text)
@@ -1042,4 +1050,83 @@
 	private static int undefinedIndex = -1;
 
 	private static float undefinedDistance = float.PositiveInfinity;
+
+	/// <summary>
+	/// The element positions of one grid as a sequence. It holds no walking state, so the same
+	/// sequence can be enumerated several times at once.
+	/// </summary>
+	private sealed class PositionSequence : IEnumerable
+	{
+		internal PositionSequence(ElementGrid grid)
+		{
+			this.grid = grid;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new PositionEnumerator(this.grid);
+		}
+
+		private readonly ElementGrid grid;
+	}
+
+	/// <summary>
+	/// One walk over a grid in line order, then in element order within each line. The indices live
+	/// here and not in the grid, so the grid's cursor and its saved positions are never used.
+	/// </summary>
+	private sealed class PositionEnumerator : IEnumerator
+	{
+		internal PositionEnumerator(ElementGrid grid)
+		{
+			this.grid = grid;
+			this.Reset();
+		}
+
+		public void Reset()
+		{
+			// The walk starts just before the first element of the first line.
+			this.lineIndex = 0;
+			this.elementIndex = -1;
+		}
+
+		public bool MoveNext()
+		{
+			// A finished walk stays finished until Reset.
+			if (this.lineIndex >= this.grid.GetLineCount())
+			{
+				return false;
+			}
+			this.elementIndex++;
+			// Skips to the next line that has an element, passing over empty lines. Line lengths are
+			// read afresh at every step.
+			while (this.elementIndex >= this.grid.GetLine(this.lineIndex).Count)
+			{
+				this.lineIndex++;
+				this.elementIndex = 0;
+				if (this.lineIndex >= this.grid.GetLineCount())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public object Current
+		{
+			get
+			{
+				if (this.elementIndex < 0 || this.lineIndex >= this.grid.GetLineCount())
+				{
+					throw new InvalidOperationException("The walk is not positioned on an element.");
+				}
+				return new ElementPosition(this.lineIndex, this.elementIndex, this.grid);
+			}
+		}
+
+		private readonly ElementGrid grid;
+
+		private int lineIndex;
+
+		private int elementIndex;
+	}
 }
